The menu toggle's Update does avoidable work on every frame. Without the modifier held, it searches the tabs for the highlighted one and builds a brand-new filtered list of that tab's unlocked buttons on every single frame, even though the list is only needed on the frame a left or right press lands. The result is steady garbage from a per-frame allocation and repeated scans while the player is doing nothing with the toggles. It also reads the same toggle axes several times per frame. Button cycling should behave exactly as now, with that idle per-frame cost gone.

Update runs every frame, and most frames nobody is touching the menu toggles. Going through what happens on such a frame with Modifier not held: the else branch scans _uiOpenMenuList for the first enabled _selectionHighlight, and if a tab is highlighted it takes that tab's _mySelectObjectButtons, allocates a new List<UISelectObjectButton>, walks every button testing its _lockImage, and only then reaches the two toggle tests, which are false. All that work is thrown away. The allocation is the worst part, because it becomes garbage every frame for as long as any tab is open, which in a building game is most of the session.

The same waste happens on frames where a toggle is held down after its press was already handled. The latch is true, so the left test fails, but the scan and the fresh list have already been paid for. A player holding the stick for half a second produces dozens of filtered lists that nobody reads.

To make this concrete: say tab 3 is highlighted and holds six buttons, of which one is locked. On a quiet frame the present lines scan tabs 0 to 3, create a list, walk six buttons, add five of them, then evaluate GetAxisRaw for MenuToggleLeft and MenuToggleRight and do nothing. Under the new lines the same frame computes leftPressed and rightPressed as false and skips the whole non-Modifier branch, with no scan and no allocation. On the frame a fresh left press arrives, both versions build the same five-entry filtered list from the same buttons and step to the same target.

The fix rests on one observation about the latches. A press is acted on only when its axis is above 0.001 and its latch is clear, and the latch for a side is set only inside the branch that acts on that side. Nothing between the top of Update and those tests changes either latch for the other side, and GetAxisRaw returns the same value for the whole frame. So I can read MenuToggleLeft and MenuToggleRight once at the top into leftHeld and rightHeld, and derive leftPressed and rightPressed from the latches right away. Those values are identical to what each test computes at its point of use today.

With that, the non-Modifier branch becomes an else-if on leftPressed or rightPressed. When neither is true, the old branch could not click anything: both toggle conditions required a fresh press. The tab search only wrote _currentIndex, which the field comment already describes as scratch with no meaning across frames. Skipping the branch therefore changes no visible behaviour, and the nesting of the branch's body and braces stays the same.

The second part is the allocation itself. Even on a press frame there is no reason to allocate a fresh list. I keep a single list as a private field under the same name, _menuButtonsFinal, and clear it before filling. Keeping the name means every later read in the left and right handlers stays as it is, so the stepping logic is untouched. The list is cleared at the point of use and read only in the same frame after being filled, so whatever it held from a previous press never leaks into a decision. Holding references to buttons between presses is harmless, since those buttons belong to the HUD and live as long as this component does.

I also turn the foreach over _menuButtons into an indexed loop, matching every other loop in Update. On older Unity scripting runtimes a foreach over a List probably cost an enumerator allocation of its own, and the indexed form sidesteps the question. The filtering condition inside is copied unchanged: a button is left out only when its lock exists, is enabled and is active in the hierarchy.

I considered caching the filtered list per tab instead, rebuilding it only when the highlighted tab changes. That would break a property the comments promise: locking or unlocking a button takes effect on the next press without cached state. Lock state is driven from elsewhere, probably by research progress, and this component has no notification when it changes. Refilling on each press keeps that guarantee at the cost of one short walk over a handful of buttons per press, which is negligible. The comment that says the list is rebuilt every frame becomes false, so I rewrite it to say it is refilled on each press into storage kept between presses.

The Modifier branch benefits only from the shared reads: its two conditions become leftPressed and rightPressed. That branch already did nothing expensive on quiet frames, but reading the axes in one place means all three uses, the Modifier cycling, the button cycling and the latch resets, agree by construction rather than by repeating the same threshold literal. The reset comment claims the resets use the same 0.001 threshold as the press tests; I reword it to say they reuse the held values read at the top, which is now the real reason they agree.

Edge cases I checked. When a tab is highlighted but every button is locked, a fresh press enters the branch, the filtered list is empty, the Count > 0 guards fail and the latch stays clear. On the next frame leftPressed is still true, so the branch runs again and rebuilds the list; if a button unlocked meanwhile, it is acted on at once, exactly as the existing comment on the guard says. When no tab is highlighted, a fresh press still enters the branch, the tab search finds nothing, and the toggles do nothing without setting a latch, as before. When both toggles become high in the same frame, left acts first and right's search may see the highlight left just produced; that ordering is preserved, since rightPressed depends only on the right latch, which the left handler never touches.

Switching Modifier while a toggle is held also behaves as before. The latches are shared between tab and button cycling, so a held left that already stepped a tab does not step a button when Modifier is released: the latch is still true, leftPressed is false, and the else-if is skipped. Previously the same frame would have built the list and then failed the latch test, with the same net result.

The CopySelect mapping and the delete and Escape handling are not touched. CopySelect still looks up the DragSelecter on each frame it is held, but only while that axis is high, so it is not the per-frame idle cost this change is about, and the Delete and Escape paths were already cheap.

A test should pin down that holding MenuToggleLeft over many frames with a tab open steps exactly one button and then stops, that releasing and pressing again steps once more, that locked buttons are still skipped with wrap-around among unlocked ones, and that unlocking a button while the toggle is held in a fully locked tab acts on it immediately. Under the profiler, frames with a tab open and no toggle input should show no managed allocation from this Update, and press frames should show none from the filtered list after the first.

@@ -51,6 +51,14 @@
 	/// </summary>
 	bool _pressedRightPreviousFrame;
 
+	/// <summary>
+	/// Storage for the unlocked buttons of the highlighted tab, used by button cycling. It is
+	/// cleared and refilled on each press that reaches the button search and read only in that
+	/// same frame, so nothing in it carries meaning between frames; keeping it avoids a new list
+	/// on every press.
+	/// </summary>
+	List<UISelectObjectButton> _menuButtonsFinal = new List<UISelectObjectButton> ();
+
 	int _frameCounter = 0;
 	int _frameCounterExceedValue = 5;
 
@@ -68,6 +76,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Each toggle axis is read once per frame and reused by the tab cycling, the button
+		// cycling and the latch resets below. A fresh press is a held axis whose latch is clear.
+		// A latch is only set by the handler for its own side, so computing this up front gives
+		// the same result as testing it at the point of use.
+		bool leftHeld = Input.GetAxisRaw ("MenuToggleLeft") > 0.001f;
+		bool rightHeld = Input.GetAxisRaw ("MenuToggleRight") > 0.001f;
+		bool leftPressed = leftHeld && !_pressedLeftPreviousFrame;
+		bool rightPressed = rightHeld && !_pressedRightPreviousFrame;
+
 		// CopySelect has no latch and is tested on every frame it is held. Each case clicks the
 		// tab and the button only while their highlight is off, so if those clicks turn the
 		// highlights on, later frames with the axis still held click nothing more.
@@ -484,7 +501,7 @@
 		// resets and Escape below run in both modes.
 		if (Input.GetAxisRaw ("Modifier") > 0.0001f) {
 						//modifier menu scrolling
-				if (Input.GetAxisRaw ("MenuToggleLeft") > 0.001f && !_pressedLeftPreviousFrame) {
+				if (leftPressed) {
 							// The latch is set before acting, so the press is handled once even
 							// though the axis stays high over the next frames.
 							_pressedLeftPreviousFrame = true;
@@ -537,7 +554,7 @@
 				// Mirror of the left branch. Both branches can run in the same frame if both
 				// toggles are high, and then the right search sees whatever highlight the left
 				// click produced.
-				if (Input.GetAxisRaw ("MenuToggleRight") > 0.001f && !_pressedRightPreviousFrame) {
+				if (rightPressed) {
 							_pressedRightPreviousFrame = true;
 							_currentIndex = 0;
 						
@@ -573,9 +590,12 @@
 						
 
 				}
-		} else {
+		} else if (leftPressed || rightPressed) {
 
 				//regular switching
+				// Without a fresh left or right press nothing in this mode can click, so the tab
+				// search and the button filtering are skipped on the frames in between, which are
+				// nearly all frames, including those where a toggle is held after its press.
 				//first find the current open menu selected
 				bool found = false;
 				
@@ -594,12 +614,14 @@
 
 						//only the buttons of this menu that are not locked take part in the switching
 						List<UISelectObjectButton> _menuButtons=_uiOpenMenuList [_currentIndex]._mySelectObjectButtons;
-						// This list is rebuilt every frame from the tab's current buttons, so
+						// The list is refilled on each press from the tab's current buttons, so
 						// locking or unlocking a button takes effect on the next press with no
-						// cached state.
-						List<UISelectObjectButton> _menuButtonsFinal = new List<UISelectObjectButton> ();
-
-						foreach (UISelectObjectButton _uiSelectObjectButton in _menuButtons) {
+						// cached state. Only the storage is kept between presses; whatever it
+						// held from the last press is cleared here before use.
+						_menuButtonsFinal.Clear ();
+
+						for (int b = 0; b < _menuButtons.Count; b++) {
+								UISelectObjectButton _uiSelectObjectButton = _menuButtons [b];
 								// A button is left out only when its lock exists, the lock
 								// component is enabled and its GameObject is active in the
 								// hierarchy; a disabled or inactive lock keeps the button in the
@@ -621,7 +643,7 @@
 										// from being indexed. In that case the latch stays unset,
 										// so a button that unlocks while the toggle is still held
 										// is acted on at once.
-										if (Input.GetAxisRaw ("MenuToggleLeft") > 0.001f && !_pressedLeftPreviousFrame && _menuButtonsFinal.Count > 0) {
+										if (leftPressed && _menuButtonsFinal.Count > 0) {
 												_pressedLeftPreviousFrame = true;
 												_currentIndex = 0;
 						
@@ -671,7 +693,7 @@
 										// Right mirrors left over the same filtered list built
 										// this frame. If left already clicked a button in this
 										// frame, this search may find that new highlight.
-										if (Input.GetAxisRaw ("MenuToggleRight") > 0.001f && !_pressedRightPreviousFrame && _menuButtonsFinal.Count > 0) {
+										if (rightPressed && _menuButtonsFinal.Count > 0) {
 												_pressedRightPreviousFrame = true;
 												_currentIndex = 0;
 
@@ -730,13 +752,13 @@
 
 
 		// These resets run after all the handlers, so a press acted on this frame stays latched.
-		// They use the same 0.001 threshold as the press tests, so the latch and the release agree
-		// on what counts as pressed.
-		if (!(Input.GetAxisRaw ("MenuToggleLeft") > 0.001f)) {
+		// They reuse the held values read at the top of Update, the same ones the press tests
+		// use, so the latch and the release agree on what counts as pressed.
+		if (!leftHeld) {
 			_pressedLeftPreviousFrame=false;
 		}
 		
-		if (!(Input.GetAxisRaw ("MenuToggleRight") > 0.001f)) {
+		if (!rightHeld) {
 			_pressedRightPreviousFrame=false;
 		}
 
